The save/load screen decides whether a slot is used by looking for the slot's thumbnail, but loading and the overwrite question depend on the save file itself. When the two disagree, the screen misbehaves. A save without a thumbnail shows as empty and cannot be loaded. A thumbnail left without its save makes the page crash when it opens. Saving also fails partway when no temporary screenshot is available.

Slots should be judged by their save file. The thumbnail should only supply the picture. A save should complete even without a screenshot.

Today `UpdateSlot` treats `File.Exists( img )` on the `ThumbNN.` file as the test for whether a slot holds a save. If the thumbnail is there, it calls `LoadData( saveNum, false )` to read the comment, shows the picture and enables the slot. Otherwise it shows the NoData texture and, in load mode, leaves the slot disabled. Everything else in the screen keys on the save file instead. `Done` asks "上書きしますか？" or "保存しますか？" through `isExistsSaveData`, and `LoadData` opens `SaveNN` with `FileMode.Open`. So the screen has two ideas of "used", and they can drift apart.

They drift in both directions. `SaveData` serializes the `GameInfo` first and copies `temp.` to the thumbnail afterwards. If `temp.` is missing, `File.Copy` throws after `SaveNN` is already on disk. `RemoveMode (0)` is never reached, and the slot now holds a save with no thumbnail. Say that is save 13. On page 1 in load mode, slot 6 shows "Nothing Data", stays disabled, and the save cannot be loaded. In save mode the same slot looks empty, yet `Done` asks whether to overwrite. The opposite case is a `Thumb05.` whose `Save05` is gone. There `UpdateSlot` calls `LoadData`, the `FileStream` throws `FileNotFoundException`, and `UpdatePage` stops partway through page 0.

The cause is simply that the thumbnail is used as a stand-in for the save. The fix is to ask the question the rest of the screen already asks. I call `isExistsSaveData( saveNum )` once per slot and keep the result. Only then do I read the save for its `SaveComment` and enable the slot. The thumbnail becomes purely cosmetic. It is shown with `ChangeTextureEx` only when the save exists and the image file exists. In every other case the existing NoData branch runs unchanged, including its `UW`/`VH` and scale setup.

I also considered keeping the thumbnail test and guarding `LoadData` so that a missing save is skipped. That would stop the crash but still hide saves whose thumbnails are missing. The overwrite prompt would still disagree with what the slot shows. Reusing `isExistsSaveData` gives one definition of "used" across the whole screen.

`SaveData` needs a matching change, or it keeps producing the inconsistent state. The copy from `temp.` should happen only when that file exists, so the save finishes and the caller's `RemoveMode (0)` runs. When there is no new picture, the slot's old `ThumbNN.` has to go. Otherwise, with the new rule, an overwritten save would be shown next to the screenshot of the save it replaced. So the new code deletes the old thumbnail in that case, and the slot falls back to NoData. The file names, the XML content and the "D2" numbering stay as they are, so existing saves still read the same.

Walking through the two examples under the new lines: save 13 without `Thumb13.` now shows its "yyyy/m/d hh:mm" comment and the NoData picture, and it is enabled in load mode. `Thumb05.` without `Save05` makes `used` false, so `LoadData` is never called. The slot shows "Nothing Data" with NoData and stays disabled in load mode, and the remaining slots of the page are filled normally. A slot with both files behaves exactly as before. A slot with neither also behaves exactly as before.

Some cases remain. `saveNum` here is always `Page*8+i` and therefore non-negative, so `isExistsSaveData` takes its single-file path rather than the scan over all 32. A save file that exists but does not deserialize will still throw from `LoadData`. That is a separate problem, and I leave it alone. In save mode the slot was never disabled by `UpdateSlot`, and that stays the same. The comments on `UpdateSlot` and on the thumbnail copy describe the old rule, so they have to be reworded to match.

A test should create `Save13` without `Thumb13.` and check that the slot is enabled in load mode and shows the comment. It should create `Thumb05.` without `Save05` and check that `UpdatePage` completes with that slot disabled. It should also call `SaveData` with no `temp.` file present. That call must write `SaveNN`, remove any earlier `ThumbNN.`, and not throw.

@@ -264,9 +264,15 @@
 		
 		// サムネイル画像の保存
 		string documentPath = Application.persistentDataPath;
+		string thumbPath = Application.persistentDataPath + "/TohoSave/Thumb" + saveNum.ToString("D2") + ".";
 		// The thumbnail is copied from the temp image with overwrite set to true, so it replaces
-		// the old thumbnail of that slot.
-		File.Copy (documentPath + "/TohoSave/temp.", Application.persistentDataPath + "/TohoSave/Thumb" + saveNum.ToString("D2") + ".", true);
+		// the old thumbnail of that slot. Without a temp image the old thumbnail is deleted, so it
+		// is not shown next to the new save, and the save still completes.
+		if (File.Exists (documentPath + "/TohoSave/temp.")) {
+			File.Copy (documentPath + "/TohoSave/temp.", thumbPath, true);
+		} else if (File.Exists (thumbPath)) {
+			File.Delete (thumbPath);
+		}
 	}
 	
 	// 選択ページの開きかえ
@@ -282,19 +288,25 @@
 	public void UpdateSlot(int slotNum, int saveNum) {
 		Sprite spr = getSpr("Slot" + (slotNum + 1));
 		getSpr("Caption" + (slotNum + 1)).Info.Text = ((TOHOPOLY)gameMgr).langMsg[30].Japanese;	// Nothing Data
-		// In load mode each slot starts disabled and is enabled only if its thumbnail exists, so
+		// In load mode each slot starts disabled and is enabled only if its save file exists, so
 		// empty slots cannot be picked.
 		if(!bSave) spr.setEnabled(false);
 
+		// The save file decides whether the slot counts as used, the same test Done uses to choose
+		// between saving and overwriting; the save itself is then read only to show its SaveComment.
+		bool used = isExistsSaveData( saveNum );
+		if ( used ) {
+			LoadData( saveNum, false );
+
+			getSpr("Caption" + (slotNum + 1)).Info.Text = gameInfo.SaveComment;
+			getSpr("Slot" + (slotNum + 1)).setEnabled(true);
+		}
+
 		string img = Application.persistentDataPath + "/TohoSave/Thumb" + saveNum.ToString("D2") + ".";
-		// The thumbnail file decides whether the slot counts as used; the save itself is then read
-		// only to show its SaveComment.
-		if ( File.Exists( img )) {
-			LoadData( saveNum, false );
-
-			getSpr("Caption" + (slotNum + 1)).Info.Text = gameInfo.SaveComment;
+		// The thumbnail only supplies the picture: a save without one shows NoData but can still be
+		// picked, and a leftover thumbnail without its save is ignored.
+		if ( used && File.Exists( img )) {
 			gameMgr.ChangeTextureEx( getSpr("Thumb" + (slotNum + 1)), img, spr.Info.Width, spr.Info.Height );
-			getSpr("Slot" + (slotNum + 1)).setEnabled(true);
 		} else {
 			Sprite ss = getSpr("Thumb" + (slotNum + 1));
 			gameMgr.ChangeTexture(getSpr("Thumb" + (slotNum + 1)), "NoData");
